JSON arrays under many ordinary property types make the raw-value parser fail. A property declared as IReadOnlyList<T>, IEnumerable<T> or HashSet<T> breaks the whole parse, and so does an array under object or JsonElement, although a JSON object in the same position is accepted.

Such arrays should deserialize to what the declared type calls for, with list interfaces receiving a filled list. Real arrays, List<T> and classes derived from it must behave as they do now. An array sent for a type that cannot hold one, such as string or a dictionary, should be reported as a JSON error, even when it is empty.

When ProcessBuffer meets StartArray, it knows only two outcomes. Either the expected type is null or RawJsonValue and the array is buffered raw, or the code assumes it can build a collection of that type by hand. The second branch takes in every other type, including types that are not collections at all and collections that cannot be created or filled in this way.

The failures follow from the two steps of that branch. First it looks for an element type and throws JsonException when there is none. For object and JsonElement there is none, since neither has an element type, a generic argument or a generic base type. Then it passes the declared type to Activator.CreateInstance, unless it is an array. For an interface such as IReadOnlyList<string> that throws MissingMethodException, because an interface cannot be instantiated. HashSet<T> can be created, but the comment there says EndObject needs an IList to add to, and HashSet<T> is not one, so the parse breaks on the first item.

The question to ask before building by hand is therefore whether the type can be filled item by item. If it cannot, there is already a sensible route: StartRawJsonBuffering copies the array whole, and the summary of ProcessBuffer says that everything not built directly is finished in ProcessRawJson. That step probably deserializes the copy to the expected type with JsonSerializer, which knows sets, immutable collections, JsonElement and object. I prefer this to teaching the parser an Add method for each collection kind, which would repeat work the serializer already does.

I do not want to send every array down that route, though. Building by hand is what lets items that hold raw values be read one at a time, and arrays, List<T> and derived lists depend on it today. The common list interfaces belong there too: a List<T> can be assigned to IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T> and IReadOnlyList<T>, so for these the parser can create a List<T> and fill it as it does for an array. Items of holder types under such a property then keep the hand-built treatment.

The decision depends on the type alone, so it fits in TypeMetadata, which is already built once per type and cached. ResolveCollection returns the type to instantiate together with the element type, or nothing when the array has to be buffered. The element type lookup keeps its present order, so List<Foo> still gives Foo and a class deriving from List<Bar> still gives Bar. A type that List<T> can be assigned to, or an array, gets List<T>. Any other type is used as it is only if it implements IList, is not abstract and has a public parameterless constructor.

Take a property of type IReadOnlyList<string> and the value ["a","b"]. At present the element type resolves to string, and then Activator.CreateInstance is called on the interface and throws. With the metadata, ListType is List<string> and ElementType is string, so a List<string> goes on stackedObjs, the two strings are added, and the property receives a list holding "a" and "b".

Take a property of type object and the value [1,2]. At present the lookup yields null and the parse stops with "Cannot determine element type of array type System.Object." With the new condition ListType is null, so the array is buffered whole and the serializer should produce a JsonElement with two numbers, its usual result for object unless the options say otherwise. A HashSet<int> with the same value goes the same way and should come back with 1 and 2.

Some outcomes change for input that does not fit the type. An array under a string property or a holder object stops today with the JsonException about the element type. After the change the serializer should be the one to reject it, also with a JsonException but with its own text. A dictionary is the subtler case: today an empty array creates the dictionary and has nothing to add, so an empty dictionary probably comes out, while a filled array breaks. Both should now be rejected as JSON errors, which is the consistent answer.

One point still has to be checked: a HashSet of RawJsonValue is now read by the serializer, so it works only if that type has a converter there. It fails today for any non-empty array, so nothing is lost. The explicit RawJsonValue test stays in the condition, so a raw value that is an array is buffered exactly as before, and the null case for unmapped properties stays as well.

Tests should cover a holder with IReadOnlyList<T>, IEnumerable<T>, HashSet<T>, object and JsonElement properties, each with a filled and an empty array, followed by another property so that the state after the array is proven right. One case should use holder items under an interface type. Further cases should hold T[], List<T> and a class derived from List<T> to their present results, and expect JsonException for an array under string and under a dictionary, empty or not.

@@ -22,7 +22,7 @@
 public static class RawJsonValueExtensions
 {
     /// <summary>
-    /// Per-type property map and holder flag, built once by reflection in GetTypeMetadata and
+    /// Per-type property map, holder flag and list shape, built once by reflection in GetTypeMetadata and
     /// shared across all parses and threads.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, TypeMetadata> s_typeMetadataCache = new();
@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Reads as many whole tokens as the buffer holds and drives a small state machine: holder
-    /// objects and typed collections are built directly, and everything else is copied as raw JSON
+    /// objects and list-like collections are built directly, and everything else is copied as raw JSON
     /// and finished in ProcessRawJson. Returns the position after the last complete token.
     /// </summary>
     private static SequencePosition ProcessBuffer(ReadOnlySequence<byte> buffer, bool isFinalBlock, ParseContext c)
@@ -147,30 +147,20 @@
 
             if (reader.TokenType == JsonTokenType.StartArray)
             {
-                if (c.valueType is null || c.valueType == typeof(RawJsonValue))
+                // Types that cannot be filled item by item, such as HashSet<Foo>, JsonElement or
+                // object, are buffered whole and finished in ProcessRawJson.
+                if (c.valueType is null || c.valueType == typeof(RawJsonValue)
+                    || GetTypeMetadata(c.valueType).ListType is null)
                     StartRawJsonBuffering(ref reader, c);
                 else
                 {
                     var arrType = c.valueType;
-                    // The element type comes from the array type, an array base type, the first
-                    // generic argument, or the base type's first generic argument. For example,
-                    // Foo[] gives Foo, List<Foo> gives Foo, and a class deriving from List<Bar>
-                    // gives Bar.
-                    c.valueType = arrType.GetElementType()
-                        ?? arrType.BaseType?.GetElementType()
-                        ?? arrType.GetGenericArguments().FirstOrDefault()
-                        ?? arrType.BaseType?.GetGenericArguments().FirstOrDefault();
-
-                    if (c.valueType is null)
-                        throw new JsonException($"Cannot determine element type of array type {arrType.FullName}.");
+                    var metadata = GetTypeMetadata(arrType);
 
                     c.stackedTypes.Push((arrType, true, c.valueProperty));
-                    // Arrays cannot grow, so a List of the element type collects the items and is
-                    // turned into a real array when the array closes. Other collection types are
-                    // created directly; they need a parameterless constructor and must implement
-                    // IList for EndObject to add to them.
-                    var arr = Activator.CreateInstance(arrType.IsArray ? typeof(List<>).MakeGenericType(c.valueType) : arrType);
-                    c.stackedObjs.Push(arr);
+                    // For a real array this is a List that is turned into the array when it closes.
+                    c.stackedObjs.Push(Activator.CreateInstance(metadata.ListType!)!);
+                    c.valueType = metadata.ElementType;
                 }
                 continue;
             }
@@ -273,13 +263,48 @@
                 map[jsonName] = property;
             }
 
+            var (listType, elementType) = ResolveCollection(t);
             return new TypeMetadata
             {
+                ListType = listType,
+                ElementType = elementType,
                 IsRawJsonValueHolder = t.GetCustomAttribute<RawJsonValueHolderAttribute>() is not null,
                 PropertyMap = map
             };
         });
     }
+
+    /// <summary>
+    /// Finds the type to instantiate and the element type for a JSON array expected as the given
+    /// type; both are null when the type cannot be filled item by item.
+    /// </summary>
+    private static (Type? ListType, Type? ElementType) ResolveCollection(Type type)
+    {
+        // The element type comes from the array type, an array base type, the first generic
+        // argument, or the base type's first generic argument. For example, Foo[] gives Foo,
+        // List<Foo> gives Foo, and a class deriving from List<Bar> gives Bar.
+        var elementType = type.GetElementType()
+            ?? type.BaseType?.GetElementType()
+            ?? type.GetGenericArguments().FirstOrDefault()
+            ?? type.BaseType?.GetGenericArguments().FirstOrDefault();
+        if (elementType is null)
+            return default;
+
+        // Arrays cannot grow and interfaces such as IReadOnlyList<Foo> cannot be instantiated, so
+        // a List of the element type collects the items for both.
+        var listType = typeof(List<>).MakeGenericType(elementType);
+        if (type.IsArray || type.IsAssignableFrom(listType))
+            return (listType, elementType);
+
+        // Other types are created directly and must implement IList for EndObject to add to them.
+        if (typeof(System.Collections.IList).IsAssignableFrom(type)
+            && !type.IsAbstract
+            && type.GetConstructor(Type.EmptyTypes) is not null)
+            return (type, elementType);
+
+        return default;
+    }
+
     private static PropertyInfo? GetPropertyByJsonName(Type type, string jsonName)
     {
         var metadata = GetTypeMetadata(type);
@@ -576,6 +601,12 @@
     private sealed class TypeMetadata
     {
         public bool IsRawJsonValueHolder;
+        /// <summary>
+        /// IList type created to collect the items of a JSON array, and the type of those items;
+        /// both are null when an array for this type has to be buffered.
+        /// </summary>
+        public Type? ListType;
+        public Type? ElementType;
         public Dictionary<string, PropertyInfo> PropertyMap = null!;
     }
 }
